The binder attaches any binding derived from UADataBinding, but it can neither create nor list one. CreateBinding refuses every type except UADataBinding itself, and GetBindingTypes only ever reports that one. Code that works from these two methods therefore cannot offer an application's own binding types.

Let an application tell a binder which derived types it supports, including types that need custom construction. It should also be able to withdraw a type and ask whether one can be created. Unsuitable or repeated types should be refused when they are announced. A binder told nothing must behave exactly as today.

Three methods decide what counts as a binding for this binder, and they disagree. Bind uses an as-cast to UADataBinding, so a derived binding is attached like any other. CreateBinding compares the requested type with typeof(UADataBinding) for equality and throws ArgumentException for everything else. GetBindingTypes yields that single type and stops.

Take an application class ScaledBinding that derives from UADataBinding and has a public parameterless constructor. Today Bind(new ScaledBinding()) attaches it, while CreateBinding(typeof(ScaledBinding)) throws with the UABinder_CreateBinding_InvalidBindingType message. GetBindingTypes returns a sequence of length one that does not mention it. Anything that enumerates the types and then asks the binder to create one, as a design-time tool probably does, can never reach ScaledBinding.

The smallest repair would be to relax the test in CreateBinding to accept any derived type and activate it. I do not want that. GetBindingTypes would still not report the type, because nothing tells the binder it exists. It would also turn today's ArgumentException into a success for types nobody announced. Scanning loaded assemblies for derived types would fill the list, but the result would depend on load order and would pull in types the application never meant to offer.

So the application announces its types explicitly, per binder. RegisterBindingType takes a type and a factory, or just the type when it has a public parameterless constructor. UnregisterBindingType withdraws it and CanCreateBinding answers whether CreateBinding accepts it. The factory form matters because a derived binding may need constructor arguments, and the binder has no way of guessing those.

After RegisterBindingType(typeof(ScaledBinding)), CreateBinding(typeof(ScaledBinding)) returns a new ScaledBinding, and GetBindingTypes yields UADataBinding followed by ScaledBinding. On a binder with no registrations, the lookup finds nothing, control falls through to the same throw, and the enumeration ends after the first type. The UADataBinding test stays first in CreateBinding, so the ordinary case does not touch the registrations at all.

A null type needs care. CreateBinding(null) currently fails the equality test and reaches the ArgumentException, whereas a keyed lookup with a null key throws ArgumentNullException. FindBindingTypeRegistration therefore returns null for a null type before it consults the collection, and the present exception survives. CanCreateBinding(null) is simply false for the same reason.

I check types at registration, not at creation, because that is where the mistake is made. A type that is not derived from UADataBinding, is abstract, or still has open type parameters gets an ArgumentException naming it. The form without a factory also refuses a type without a public parameterless constructor, and its message points to the factory form. UADataBinding itself is refused too, since CreateBinding handles it before any lookup and a factory for it would be silently ignored.

Registering the same type twice is an error and not a replacement. Two parts of an application that supply different factories for one type would otherwise overwrite each other depending on call order. Code that really wants to replace a factory can unregister first, and code that only wants the type present can ask CanCreateBinding. Unregistering reports whether anything was withdrawn, so an unknown type gives false, as does UADataBinding, which remains creatable.

What a factory returns cannot be checked until it runs. CreateBinding promises a binding of exactly the requested type today, and I keep that promise: a factory that returns null or an object of another type, even a further derived one, leads to InvalidOperationException naming the registered type and what came back. Exceptions thrown inside a factory pass through untouched. With the activator-based form, a throwing constructor surfaces as TargetInvocationException, which is the usual behaviour of Activator.CreateInstance, and I document it on that method.

For storage I choose a KeyedCollection keyed by the binding type. It keeps registration order, which gives GetBindingTypes a predictable sequence, and still finds entries by type. A Dictionary would give the lookup but makes no promise about order. System.Collections.ObjectModel is already in use here, because the binding groups live in a Collection.

The field holding the registrations is marked NonSerialized, like the mapper beside it. A factory is often a closure over a form or some other object that cannot be serialized, and keeping it in the serialized state could make a binder fail to serialize only because a type was registered. The consequence is that the field may be null after deserialization. I make null a normal state meaning that nothing is registered, and create the collection on first use. A restored binder then still creates UADataBinding, and the application registers its own types again.

GetBindingTypes is an iterator, so its body runs as the caller walks the sequence. If it enumerated the live collection, a caller that unregisters types inside its loop would invalidate the enumeration. I copy the registrations into an array once the built-in type has been yielded and walk the copy. Since the body is still lazy, a sequence obtained before a registration but enumerated afterwards does include the new type.

The comments above CreateBinding and GetBindingTypes state that derived types are rejected and that exactly one type is yielded, so both have to be rewritten. Bind keeps its behaviour, and I only note there that registration plays no part in attaching. The new messages are private constants because their text belongs to this class alone. UABindingGroup exposes its OnlineBinder by casting to UABinder, and that cast is unaffected, since the class keeps its name and its base.

A test should first pin the untouched binder: one reported type, UADataBinding created, and ArgumentException for both ScaledBinding and null. It should then cover registration with and without a factory, the order of two registered types, and the return to today's exception after unregistering. The refusals deserve a case each: an unrelated type, an abstract one, UADataBinding itself, a repeat, and a missing parameterless constructor. Last come a factory returning null, a factory returning the wrong type, and unregistering while enumerating GetBindingTypes.

@@ -6,7 +6,9 @@
  * the base works with. Five template objects are rebuilt from static defaults in Construct and
  * again in BeginInit, and the ShouldSerialize and Reset method pairs let the designer persist only
  * values that differ from those defaults. In design mode the mapper's fastest sampling interval is
- * swapped for a constant around each Online transition and restored afterwards.
+ * swapped for a constant around each Online transition and restored afterwards. UADataBinding is
+ * always available as a binding type; an application can register further types derived from it on
+ * each binder, and CreateBinding and GetBindingTypes then cover those types too.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,20 @@
         // Sampling interval given to the static default monitoring parameters, so every
         // MonitoringParametersTemplate starts from it after a reset.
         public const int DefaultTemplateSamplingInterval = 1000;
+        // Messages of the exceptions raised around binding type registration. The first argument
+        // is always the binding type concerned.
+        private const string BindingTypeAlreadyRegisteredMessage =
+            "The binding type '{0}' is already registered with this binder.";
+        private const string BindingTypeBuiltInMessage =
+            "The binding type '{0}' is always available and cannot be registered.";
+        private const string BindingTypeNoDefaultConstructorMessage =
+            "The binding type '{0}' has no public parameterless constructor. Register it together with a factory.";
+        private const string BindingTypeNotDerivedMessage =
+            "The binding type '{0}' is not derived from '{1}'.";
+        private const string BindingTypeNotInstantiableMessage =
+            "The binding type '{0}' is abstract or has open type parameters, and cannot be instantiated.";
+        private const string BindingFactoryWrongResultMessage =
+            "The factory registered for the binding type '{0}' returned an object of type '{1}'.";
         // Backing store returned both by BindingGroups and by CreateBindingGroups, so groups added
         // through the property are the same ones handed to the base binder. It is created inline,
         // so it exists before any constructor body runs.
@@ -86,6 +102,13 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
         private readonly UAClientMapper _mapper = new UAClientMapper() { OptionName = "LiveBinding" };
+        // Binding types registered in addition to UADataBinding, in registration order. It is null
+        // until the first registration, and null always means that nothing is registered. It is
+        // not serialized, because factories can refer to objects that are not serializable.
+        [NonSerialized]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [CanBeNull]
+        private BindingTypeRegistrationCollection _bindingTypeRegistrations;
         // Static defaults shared by every instance. The Reset methods build a new object from each
         // of them instead of assigning the shared instance, and the ShouldSerialize methods
         // compare the current template against them.
@@ -452,7 +475,8 @@
 
         // Accepts a UADataBinding or any type derived from it, because the test is an as-cast, and
         // passes it to AttachBinding. Any other binding type gets an ArgumentException whose
-        // message includes the binding's runtime type.
+        // message includes the binding's runtime type. Derived types do not have to be registered
+        // to be attached; registration only matters to CreateBinding and GetBindingTypes.
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         public override void Bind([NotNull] IAbstractBinding binding)
         {
@@ -471,13 +495,17 @@
                 nameof(binding));
         }
 
-        // Unlike Bind, this match is exact: only typeof equality is tested, so a type derived from
-        // UADataBinding is rejected. For example, CreateBinding(typeof(UADataBinding)) returns a
-        // new UADataBinding, while any other Type raises ArgumentException naming that type.
+        // Unlike Bind, this match is exact: the type must be UADataBinding itself or a type passed
+        // to RegisterBindingType. For example, CreateBinding(typeof(UADataBinding)) returns a new
+        // UADataBinding, while a derived type that is not registered, like any other Type, raises
+        // ArgumentException naming that type.
         public override IAbstractBinding CreateBinding(Type bindingType)
         {
             if (bindingType == typeof(UADataBinding))
                 return CreateDataBinding();
+            BindingTypeRegistration registration = FindBindingTypeRegistration(bindingType);
+            if (registration != null)
+                return CreateRegisteredBinding(registration);
             throw new ArgumentException(
                 string.Format(
                     CultureInfo.CurrentCulture,
@@ -487,11 +515,20 @@
         }
 
         // Iterator method, so the body, including the result contract, runs only when the sequence
-        // is enumerated. It yields exactly one type, the same one CreateBinding accepts.
+        // is enumerated. It yields the types CreateBinding accepts: UADataBinding first, then the
+        // registered types in the order of their registration.
         public override IEnumerable<Type> GetBindingTypes()
         {
             ContractUtils.EnsuresNotNullResult<IEnumerable<Type>>();
             yield return typeof(UADataBinding);
+
+            if (_bindingTypeRegistrations == null)
+                yield break;
+            // Walk a copy, so that the caller can register or unregister types while enumerating.
+            var registrations = new BindingTypeRegistration[_bindingTypeRegistrations.Count];
+            _bindingTypeRegistrations.CopyTo(registrations, 0);
+            foreach (BindingTypeRegistration registration in registrations)
+                yield return registration.BindingType;
         }
 
         // Replaces all five templates with new objects built from the static defaults. Values
@@ -508,6 +545,83 @@
 
         public void EndInit()
         {
+        }
+
+        /// <summary>
+        ///  Determines whether <see cref="CreateBinding" /> accepts the given binding type.
+        /// </summary>
+        /// <param name="bindingType">The binding type to look for.</param>
+        /// <returns>
+        ///  <c>true</c> for <see cref="UADataBinding" /> and for every registered type; otherwise <c>false</c>.
+        /// </returns>
+        public bool CanCreateBinding([CanBeNull] Type bindingType)
+        {
+            return (bindingType == typeof(UADataBinding))
+                   || (FindBindingTypeRegistration(bindingType) != null);
+        }
+
+        /// <summary>
+        ///  Registers a binding type whose instances are created by its public parameterless constructor.
+        /// </summary>
+        /// <param name="bindingType">
+        ///  The binding type. It must be a concrete type derived from <see cref="UADataBinding" />.
+        /// </param>
+        /// <remarks>
+        ///  An exception thrown by the constructor reaches the caller of <see cref="CreateBinding" /> wrapped in
+        ///  <see cref="System.Reflection.TargetInvocationException" />.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        ///  The type is not suitable, has no public parameterless constructor, or is already registered.
+        /// </exception>
+        public void RegisterBindingType([NotNull] Type bindingType)
+        {
+            ContractUtils.RequiresNotNull(bindingType, nameof(bindingType));
+
+            ValidateBindingType(bindingType);
+            if (bindingType.GetConstructor(Type.EmptyTypes) == null)
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.CurrentCulture,
+                        BindingTypeNoDefaultConstructorMessage,
+                        bindingType),
+                    nameof(bindingType));
+            AddBindingTypeRegistration(bindingType, () => (UADataBinding)Activator.CreateInstance(bindingType));
+        }
+
+        /// <summary>
+        ///  Registers a binding type whose instances are created by the given factory.
+        /// </summary>
+        /// <param name="bindingType">
+        ///  The binding type. It must be a concrete type derived from <see cref="UADataBinding" />.
+        /// </param>
+        /// <param name="factory">
+        ///  Creates a new binding on each call. The binding must be exactly of the registered type.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        ///  The type is not suitable, or is already registered.
+        /// </exception>
+        public void RegisterBindingType([NotNull] Type bindingType, [NotNull] Func<UADataBinding> factory)
+        {
+            ContractUtils.RequiresNotNull(bindingType, nameof(bindingType));
+            ContractUtils.RequiresNotNull(factory, nameof(factory));
+
+            ValidateBindingType(bindingType);
+            AddBindingTypeRegistration(bindingType, factory);
+        }
+
+        /// <summary>
+        ///  Withdraws a registered binding type. Bindings that already exist are not affected.
+        /// </summary>
+        /// <param name="bindingType">The binding type to withdraw.</param>
+        /// <returns>
+        ///  <c>true</c> if the type was registered; otherwise <c>false</c>. <see cref="UADataBinding" /> is never
+        ///  registered and always remains available.
+        /// </returns>
+        public bool UnregisterBindingType([NotNull] Type bindingType)
+        {
+            ContractUtils.RequiresNotNull(bindingType, nameof(bindingType));
+
+            return (_bindingTypeRegistrations != null) && _bindingTypeRegistrations.Remove(bindingType);
         }
 
         /// <summary>
@@ -709,6 +823,67 @@
             return new UADataBinding();
         }
 
+        // Runs the factory of a registered type and holds it to the exact type it was registered
+        // for, so CreateBinding never returns anything but the type it was asked for.
+        [NotNull]
+        private static UADataBinding CreateRegisteredBinding([NotNull] BindingTypeRegistration registration)
+        {
+            UADataBinding binding = registration.Factory();
+            if (binding == null || binding.GetType() != registration.BindingType)
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.CurrentCulture,
+                        BindingFactoryWrongResultMessage,
+                        registration.BindingType,
+                        binding == null ? "null" : binding.GetType().ToString()));
+            return binding;
+        }
+
+        // Rejects types that can never be created as additional bindings. UADataBinding itself is
+        // refused because CreateBinding handles it before looking at the registrations.
+        private static void ValidateBindingType([NotNull] Type bindingType)
+        {
+            string message = null;
+            if (bindingType == typeof(UADataBinding))
+                message = BindingTypeBuiltInMessage;
+            else if (!typeof(UADataBinding).IsAssignableFrom(bindingType))
+                message = BindingTypeNotDerivedMessage;
+            else if (bindingType.IsAbstract || bindingType.ContainsGenericParameters)
+                message = BindingTypeNotInstantiableMessage;
+
+            if (message != null)
+                throw new ArgumentException(
+                    string.Format(CultureInfo.CurrentCulture, message, bindingType, typeof(UADataBinding)),
+                    nameof(bindingType));
+        }
+
+        // Stores a validated type, creating the collection on first use. A repeated type is an
+        // error, so that one factory never silently replaces another.
+        private void AddBindingTypeRegistration([NotNull] Type bindingType, [NotNull] Func<UADataBinding> factory)
+        {
+            if (FindBindingTypeRegistration(bindingType) != null)
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.CurrentCulture,
+                        BindingTypeAlreadyRegisteredMessage,
+                        bindingType),
+                    nameof(bindingType));
+
+            if (_bindingTypeRegistrations == null)
+                _bindingTypeRegistrations = new BindingTypeRegistrationCollection();
+            _bindingTypeRegistrations.Add(new BindingTypeRegistration(bindingType, factory));
+        }
+
+        // Returns null for a null type as well, because the keyed collection does not accept a
+        // null key.
+        [CanBeNull]
+        private BindingTypeRegistration FindBindingTypeRegistration([CanBeNull] Type bindingType)
+        {
+            if (bindingType == null || _bindingTypeRegistrations == null)
+                return null;
+            return _bindingTypeRegistrations.Contains(bindingType) ? _bindingTypeRegistrations[bindingType] : null;
+        }
+
         // Per-instance contract invariant. The template fields satisfy it only after Construct has
         // run the Reset methods, and the non-null setters keep it true afterwards.
         [ContractInvariantMethod]
@@ -723,5 +898,30 @@
             Contract.Invariant(_subscriptionParametersTemplate != null);
             Contract.Invariant(_nodeDescriptorTemplate != null);
         }
+
+        // A binding type together with the factory that creates its instances.
+        private sealed class BindingTypeRegistration
+        {
+            public BindingTypeRegistration([NotNull] Type bindingType, [NotNull] Func<UADataBinding> factory)
+            {
+                BindingType = bindingType;
+                Factory = factory;
+            }
+
+            [NotNull]
+            public Type BindingType { get; }
+
+            [NotNull]
+            public Func<UADataBinding> Factory { get; }
+        }
+
+        // Finds registrations by binding type and keeps them in the order they were added.
+        private sealed class BindingTypeRegistrationCollection : KeyedCollection<Type, BindingTypeRegistration>
+        {
+            protected override Type GetKeyForItem(BindingTypeRegistration item)
+            {
+                return item.BindingType;
+            }
+        }
     }
 }
